A student's site can be set from the roster but never removed. Typing an empty or blank site still creates a campsite row with an empty site and links the student's week to it. Blanking an existing site only empties the text, and the row stays active. Clearing the site cell should really remove the site. The campsite should be retired, the week should no longer point at it, and the student should load with no site afterwards. Setting and clearing the site should also be possible on the enrollment object itself, not only through a roster row.

The roster row's site setter has one path for every value. If the enrollment has no campsite yet, it builds one with generateCAMPSITE_INFO. It points the student week at the campsite's id and persists both. Then it writes the value into SITE and persists the campsite again. Nothing checks what the value is. An empty string, white space or null is stored as faithfully as a real site name.

That has two poor results. Take a freshly added student, whose week has no campsite, and type an empty string into the site cell. The current code creates a CAMPSITE_INFO row with a new GUID and IS_INACTIVE false. It sets the week's CAMPSITEINF_REF to that GUID, saves both rows, then saves SITE as "". The grid shows "" before and after, yet the database now holds a meaningless active campsite. Now take a student whose site is "North" and clear the cell. The same campsite row gets SITE "" and stays active and linked. There is no way to say that the student has no site this week, even though the loader already supports that state. When no active campsite matches, studCampsite stays null, the getter returns "" and PersistAll skips it.

So the wanted behaviour is that a blank value clears the site. I treat null, "" and anything that trims to nothing as blank. Clearing works with the soft-delete convention the file already uses. The campsite row gets IS_INACTIVE set to serializeBoolean(true) and is persisted. The week's CAMPSITEINF_REF becomes an empty string and is persisted. The in-memory studCampsite goes back to null, so the getter returns "" at once. If there is no campsite, clearing does nothing and writes nothing.

I mark the campsite inactive rather than deleting it. Every query in the loading constructor filters on IS_INACTIVE, and generateCAMPSITE_INFO sets that flag explicitly. Inactive rows are clearly how this data model retires records. A hard delete would be a new kind of write this class has never done.

I could put the clearing logic directly in the struct's setter, but I move the site logic onto StudentInClass instead. SetSite takes the value and either clears or does exactly what the setter did before. ClearSite does the retirement. The row setter becomes a one-line call to SetSite. There are two reasons. First, the struct already reaches into the outer object's private fields for everything. Logic that changes three rows in a fixed order belongs with the object that owns those rows. Second, other code works with StudentInClass objects directly rather than rows. It builds a new one, calls PersistAll and then constructs a Students from sTakeClass. With methods on the class, that code can set or clear a site without going through a row. I deliberately add no new public property to StudentRow. The row is probably bound to a grid, where every public property can become a column. Public methods on the outer class do not have that effect.

For non-blank values I keep the stored text exactly as given, not trimmed. The old setter saved the raw value, and trimming real names is a separate decision from clearing. The order of writes for the first non-blank set also stays the same: week, then campsite, then campsite again after SITE is set.

In ClearSite the campsite is deactivated and saved before the week is unlinked. If the second write fails, the week still refers to an inactive campsite. The loader ignores inactive campsites, so the student still loads with no site. The reverse order could leave an active campsite that no week points at. Neither is ideal, but the first failure is invisible to users and harmless to the loader.

The loading constructor needs one adjustment. After a clear, the week holds an empty CAMPSITEINF_REF. The current query would still run with CAMPSITEINF_ID LIKE '' and find nothing, since campsite ids are GUIDs. A blank student's week may also carry a null reference from the generator, and that turns into the same empty pattern in the string concatenation. I now skip the query whenever the reference is null or empty and leave studCampsite null. The result is the same as today for every such week, with one pointless query avoided and the "no site" state made explicit. For a week with a real reference, the query, the duplicate check and its exception text are unchanged. I avoid String.IsNullOrEmpty and write the null-and-Length test by hand. The rest of the file is written in a pre-generics style, with ArrayList and no generics, so the plainest form fits best.

Since StudentRow is a struct, I checked whether copies could disagree. They cannot, for this purpose. Each copy holds the same StudentInClass reference in stuRec, so setting studCampsite to null in SetSite or ClearSite is seen by every copy of the row and by the owning object. The per-copy caches only cover days, homework and workremaining, and the site getter has no cache.

Here are the two examples under the new code. A new student has no campsite, and the site is set to "". SetSite sees a blank value and calls ClearSite, which returns at once. Nothing is created or saved, and the getter still shows "". A student at "North" has the site set to "  ". The campsite row is saved with IS_INACTIVE set to serializeBoolean(true), and the week is saved with CAMPSITEINF_REF "". studCampsite becomes null and the getter shows "". Reloading that student through the two-argument constructor skips the campsite query and also yields "". Setting "South" afterwards creates a fresh campsite, as a first set always has.

Some comments become inaccurate and need updating. The blank-student constructor says there is no campsite until site is set. It should now say until the site is set to a non-blank value. The PersistAll summary should note that a cleared site has no campsite object left to save, since its row was retired and saved when it was cleared. The comment on the row setter that described the creation steps moves, in spirit, onto SetSite's summary. The setter keeps a short note that blank clears. The loader's campsite comment gains a sentence about the empty reference.

One change for callers is deliberate. Assigning null to site used to store null into SITE, and now it clears the site. Since a null site already displays as nothing useful, treating it as blank matches the task. Non-blank assignments persist the same rows with the same values in the same order as before. Every existing use of the constructors, PersistAll and the row properties compiles and behaves the same, apart from blank site values.

A test should pin down several cases. A blank set on a new student creates no CAMPSITE_INFO row. Clearing an existing site leaves that row present but inactive, empties the week's reference, and makes a newly loaded StudentInClass report "". A non-blank set after a clear creates a new campsite with a different id. Setting a site twice reuses the same campsite. Calling ClearSite on a student without a site makes no writes and throws nothing.

@@ -81,15 +81,19 @@
             
             // The campsite is optional. With no active row, studCampsite stays null, the site
             // getter shows "" and PersistAll skips it. Two active rows with the same id throw.
-            CAMPSITE_INFO tempCI = new CAMPSITE_INFO("");
-            SqlStatement stmtCI = new SqlStatement(Utility.DefaultBroker, StatementType.Select, tempCI.SessionBroker.Provider.GetSqlFactory().GetCommand(),
-               "select * from CAMPSITE_INFO where CAMPSITEINF_ID LIKE '" + studWeek.CAMPSITEINF_REF + "' and IS_INACTIVE LIKE '" + Utility.serializeBoolean(false) + "';",
-                typeof(CAMPSITE_INFO));
+            // A week with no campsite reference, such as one whose site was cleared, is not looked up.
             studCampsite = null;
-            foreach (CAMPSITE_INFO ci in ObjectFactory.GetCollection(typeof(CAMPSITE_INFO), stmtCI.Execute()))
-            {
-                if (studCampsite == null) studCampsite = ci;
-                else throw new Exception("Error! Duplicate CAMPSITE_INFO records exist with guid: " + ci.CAMPSITEINF_ID);
+            if (studWeek.CAMPSITEINF_REF != null && studWeek.CAMPSITEINF_REF.Length > 0)
+            {
+                CAMPSITE_INFO tempCI = new CAMPSITE_INFO("");
+                SqlStatement stmtCI = new SqlStatement(Utility.DefaultBroker, StatementType.Select, tempCI.SessionBroker.Provider.GetSqlFactory().GetCommand(),
+                   "select * from CAMPSITE_INFO where CAMPSITEINF_ID LIKE '" + studWeek.CAMPSITEINF_REF + "' and IS_INACTIVE LIKE '" + Utility.serializeBoolean(false) + "';",
+                    typeof(CAMPSITE_INFO));
+                foreach (CAMPSITE_INFO ci in ObjectFactory.GetCollection(typeof(CAMPSITE_INFO), stmtCI.Execute()))
+                {
+                    if (studCampsite == null) studCampsite = ci;
+                    else throw new Exception("Error! Duplicate CAMPSITE_INFO records exist with guid: " + ci.CAMPSITEINF_ID);
+                }
             }
             
             // Both records hang off the enrollment. The work record is also keyed by the badge of
@@ -101,8 +105,8 @@
         }
         /// <summary>
         /// Builds an unsaved blank student in the class: new info, week and enrollment rows with
-        /// fresh GUIDs, and no campsite until site is set. Nothing reaches the database until
-        /// PersistAll or a StudentRow setter runs.
+        /// fresh GUIDs, and no campsite until the site is set to a non-blank value. Nothing reaches
+        /// the database until PersistAll, SetSite or a StudentRow setter runs.
         /// </summary>
         public StudentInClass(Classes cl)
         {
@@ -130,7 +134,8 @@
         #region helper methods
         /// <summary>
         /// Saves the enrollment, info and week, then the campsite and attendance items only when
-        /// present. The work record is not saved here.
+        /// present. The work record is not saved here. A cleared site leaves no campsite to save;
+        /// its retired row was saved when it was cleared.
         /// </summary>
         public void PersistAll()
         {
@@ -144,6 +149,53 @@
                 foreach (STUDENT_ATTENDANCE attendReq in attendRec.attendanceItems)
                     Utility.DefaultBroker.Persist(attendReq);
             }
+        }
+
+        /// <summary>
+        /// True when the text names no site: null, empty or only white space.
+        /// </summary>
+        private static bool isBlankSite(string site)
+        {
+            return site == null || site.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Sets the student's site for this week and saves at once. A blank value clears the site
+        /// instead. The first non-blank value creates the campsite, points the week at it and saves
+        /// both; the site is then set and saved again.
+        /// </summary>
+        public void SetSite(string newSite)
+        {
+            if (isBlankSite(newSite))
+            {
+                ClearSite();
+                return;
+            }
+            if (studCampsite == null)
+            {
+                studCampsite = StudentInClass.generateCAMPSITE_INFO();
+                studWeek.CAMPSITEINF_REF = studCampsite.CAMPSITEINF_ID;
+                Utility.DefaultBroker.Persist(studWeek);
+                Utility.DefaultBroker.Persist(studCampsite);
+            }
+            studCampsite.SITE = newSite;
+            Utility.DefaultBroker.Persist(studCampsite);
+        }
+
+        /// <summary>
+        /// Removes the student's site for this week. The campsite row is kept but marked inactive,
+        /// so it no longer loads, and the week's reference is emptied. Both are saved at once.
+        /// Does nothing when there is no campsite.
+        /// </summary>
+        public void ClearSite()
+        {
+            if (studCampsite == null)
+                return;
+            studCampsite.IS_INACTIVE = Utility.serializeBoolean(true);
+            Utility.DefaultBroker.Persist(studCampsite);
+            studWeek.CAMPSITEINF_REF = "";
+            Utility.DefaultBroker.Persist(studWeek);
+            studCampsite = null;
         }
 #endregion
 
@@ -232,19 +284,8 @@
                     else
                         return "";
                 }
-                // The first set creates the campsite, points the week at it and saves both. The
-                // site is then set and saved again.
-                set {
-                    if (stuRec.studCampsite == null)
-                    {
-                        stuRec.studCampsite = StudentInClass.generateCAMPSITE_INFO();
-                        stuRec.studWeek.CAMPSITEINF_REF = stuRec.studCampsite.CAMPSITEINF_ID;
-                        Utility.DefaultBroker.Persist(stuRec.studWeek);
-                        Utility.DefaultBroker.Persist(stuRec.studCampsite);
-                    }
-                    stuRec.studCampsite.SITE = value;
-                    Utility.DefaultBroker.Persist(stuRec.studCampsite);
-                }
+                // Saved at once. A blank or null value clears the site; see SetSite.
+                set { stuRec.SetSite(value); }
             }
 
             public string days {
